Saving how many days project transform logs are kept only works when that setting already has a row in the configuration table. Without one, the save returns false, stores nothing, and will do so every time. The registration and report-lock settings create their missing row on first use, but each spells out its own lookup, insert and re-read. Saving the retention days should work on a database without that row, and missing rows should be handled in one place for all three settings. Results for the other two settings, and for an existing retention row, must stay the same.

The gap is in SetKeepProjectTransformLogsForDaysAsync. It looks the row up by name, writes the new value if it finds one, and otherwise falls through to return false. Its own summary says it never creates a row. So on a database where that row is absent, the setter cannot succeed: the first attempt returns false, and so does every later one, because nothing the method does changes the condition it fails on.

Whether the row is normally there probably depends on how the database was set up, by a seed or a manual insert. That still has to be checked, but the setter should not depend on it. A person choosing a retention period has supplied the only thing the row needs, its value, so there is no reason to refuse.

The other two settings already behave better. AllowUsersToRegisterAsync and ReportLockAsync both look for their row, call a matching create method when it is missing, and then query again to get the entity they are about to change. The create methods each check that no row exists, add one with today's date and the value "false", and report whether the save wrote anything. The behaviour is right, but it is written out in full for each setting.

The quick way would be a third public create method for the retention days, copied from the other two. I don't want that. The two existing bodies differ only in the name constant, and a third would differ in the name and the value. The class would then hold three copies of one rule, and the retention setter would need a third version of the find, create and find again sequence.

Instead I pull the rule into a private CreateConfigurationIfMissingAsync that takes the name and the initial value. It asks whether a row with that name exists, returns false if so, and otherwise inserts one dated DateTime.Today and returns whether at least one row was saved. The two public create methods become single calls to it with "false". They keep their names, signatures and meaning: true still says that this call did the inserting.

For the two switches I add GetOrCreateConfigurationAsync, which creates the row if needed and then reads it. The setters get their entity in one line and carry on as before. I use FirstAsync for that read, because after the create step a row must be there, and an absent row at that point is a fault, not a normal answer. The one theoretical difference is that such a fault now surfaces as an InvalidOperationException from the query instead of a null dereference just after it.

The cost is one more small query when a switch is flipped and its row already exists: an existence check followed by the read, where today there is only the read. When the row is missing, today's code does a lookup, another lookup inside the create method, an insert and a re-read, so the new path is one query shorter. Flipping registration or the report lock is presumably rare, so I prefer the shorter code.

The retention setter does not go through GetOrCreateConfigurationAsync. If it did, a missing row would be inserted with the new value and then immediately updated with the same value, two saves for one piece of information. Its existing branch stays as it is, and only the fall-through changes: instead of returning false it returns the result of creating the row with newValue as text. The switches cannot take that shortcut so neatly, since they set more than the value after the lookup.

Take a concrete case. With no retention row, SetKeepProjectTransformLogsForDaysAsync(30) today gets null from the lookup, skips the block and returns false, and the table is unchanged. With the new code the same call inserts a row with ConfigValue "30" and today's date, and returns true. If the row exists with "14", both versions overwrite it with "30", save and return true. ConfigDate is not touched in that branch either way.

A switch gives the same outcome before and after. With no registration row, AllowUsersToRegisterAsync(true) today seeds "false", reads the row back and then writes "True" over it. The new path seeds the same "false", reads the row and writes the same "True". ReportLockAsync(false) on an empty table likewise still seeds an unlocked row first and then stores "False".

Two first-time saves arriving together deserve a thought. The existing create methods check and then insert without any lock, so two requests can both find nothing and both insert. Moving that check into one helper neither causes nor cures this. For the retention setter there is one further interleaving: if another request creates the row between its lookup and the helper's own check, the helper returns false and this value is not stored. Returning false is the honest answer there, and a retry then takes the update branch.

I don't validate the number. The setter accepts any int today and writes it as text, and zero or a negative value would go into a new row just as it already goes into an existing one. Deciding which retention periods make sense is a separate question, and rejecting some here would change what current calls get.

Nothing outside the class should need to move. The service is registered as a scoped IConfigurationService, and no public signature changes, so the registration and the interface stand as they are. What a caller can notice is that saving the retention days on a database without the row now returns true. Some comments do have to follow: the setter's summary says it never creates a row, and the opening comment describes a FirstOrDefaultAsync lookup for every setting and creation through the matching method, neither of which would hold any longer.

Tests should pin the new case first: with an empty table, saving 30 returns true and leaves exactly one row with that name and the value "30", and saving 7 afterwards returns true and updates that same row without adding another. Beside it, each public create method should return true on an empty table and false on the second call, with one row holding "false". Finally, flipping each switch on an empty table should leave a single row with the requested value, which guards the shared path the two setters now depend on.

@@ -1,8 +1,8 @@
 /*
  * Stores application settings as name/value rows in the Configurations table, looked up by names
- * from ConfigurationHelpers, with values kept as text. Each setting is read with a
- * FirstOrDefaultAsync lookup by name. The registration and report-lock checks and setters first
- * create a missing row through the matching Create method, which seeds it with "false". Boolean
+ * from ConfigurationHelpers, with values kept as text. The registration and report-lock checks and
+ * setters first create a missing row, seeded with "false"; saving the log retention creates its
+ * missing row with the new value. Every insert goes through CreateConfigurationIfMissingAsync. Boolean
  * values are tested with case-insensitive Contains, so both the seeded "false" and
  * bool.ToString()'s "False" match. The report lock keeps its state in ConfigValue, the time it was
  * taken in ConfigDate and who took it in ConfigOther, and GetReportLockInformationAsync turns
@@ -58,15 +58,7 @@
     
     public async Task<bool> AllowUsersToRegisterAsync(bool allow)
     {
-        var userRegisterConfig = await _dataContext.Configurations
-            .Where(x => x.ConfigName == ConfigurationHelpers.AllowUsersToRegister).FirstOrDefaultAsync();
-
-        if (userRegisterConfig == null)
-        {
-            await CreateConfigurationAreUsersAllowedToRegisterAsync();
-            userRegisterConfig = await _dataContext.Configurations
-                .Where(x => x.ConfigName == ConfigurationHelpers.AllowUsersToRegister).FirstOrDefaultAsync();
-        }
+        var userRegisterConfig = await GetOrCreateConfigurationAsync(ConfigurationHelpers.AllowUsersToRegister, "false");
         
         // bool.ToString() writes "True" or "False", which the Contains checks match
         // case-insensitively; ConfigDate gets today's date at midnight.
@@ -89,29 +81,7 @@
     /// </summary>
     public async Task<bool> CreateConfigurationAreUsersAllowedToRegisterAsync()
     {
-        var config = await _dataContext.Configurations.Where(x => x.ConfigName == ConfigurationHelpers.AllowUsersToRegister)
-            .FirstOrDefaultAsync();
-        
-        if (config != null)
-        {
-            return false;
-        }
-        
-        _dataContext.Configurations.AddRange(new List<Configuration>()
-        {
-            new ()
-            {
-                ConfigDate = DateTime.Today,
-                ConfigName = ConfigurationHelpers.AllowUsersToRegister,
-                ConfigValue = "false"
-            }
-        });
-        
-        if (await _dataContext.SaveChangesAsync() >= 1)
-        {
-            return true;
-        }
-        return false;
+        return await CreateConfigurationIfMissingAsync(ConfigurationHelpers.AllowUsersToRegister, "false");
     }
     
     /// <summary>
@@ -119,29 +89,7 @@
     /// </summary>
     public async Task<bool> CreateConfigurationCreateReportLockAsync()
     {
-        var config = await _dataContext.Configurations.Where(x => x.ConfigName == ConfigurationHelpers.CreateReportLock)
-            .FirstOrDefaultAsync();
-        
-        if (config != null)
-        {
-            return false;
-        }
-        
-        _dataContext.Configurations.AddRange(new List<Configuration>()
-        {
-            new ()
-            {
-                ConfigDate = DateTime.Today,
-                ConfigName = ConfigurationHelpers.CreateReportLock,
-                ConfigValue = "false"
-            }
-        });
-        
-        if (await _dataContext.SaveChangesAsync() >= 1)
-        {
-            return true;
-        }
-        return false;
+        return await CreateConfigurationIfMissingAsync(ConfigurationHelpers.CreateReportLock, "false");
     }
     
     /// <summary>
@@ -149,12 +97,7 @@
     /// </summary>
     public async Task<bool> ReportLockAsync(bool locked, string userName = "")
     {
-        var reportLockConfig = await _dataContext.Configurations.Where(x => x.ConfigName == ConfigurationHelpers.CreateReportLock).FirstOrDefaultAsync();
-        if (reportLockConfig == null)
-        {
-            await CreateConfigurationCreateReportLockAsync();
-            reportLockConfig = await _dataContext.Configurations.Where(x => x.ConfigName == ConfigurationHelpers.CreateReportLock).FirstOrDefaultAsync();
-        }
+        var reportLockConfig = await GetOrCreateConfigurationAsync(ConfigurationHelpers.CreateReportLock, "false");
         
         reportLockConfig.ConfigValue = locked.ToString();
         // Full local date and time, unlike the midnight dates elsewhere;
@@ -230,8 +173,8 @@
     }
     
     /// <summary>
-    /// Only updates an existing row and never creates one; returns true once the row is found and
-    /// saved, without checking how many rows changed.
+    /// Updates an existing row and returns true without checking how many rows changed. A missing
+    /// row is created with the new value, and the result then tells whether it was inserted.
     /// </summary>
     public async Task<bool> SetKeepProjectTransformLogsForDaysAsync(int newValue)
     {
@@ -244,6 +187,35 @@
             return true;
         }
 
-        return false;
+        return await CreateConfigurationIfMissingAsync(ConfigurationHelpers.KeepProjectTransformLogsForDays, newValue.ToString());
+    }
+    
+    /// <summary>
+    /// Inserts a row dated today only when none has this name; true means this call inserted it.
+    /// </summary>
+    private async Task<bool> CreateConfigurationIfMissingAsync(string configName, string initialValue)
+    {
+        if (await _dataContext.Configurations.AnyAsync(x => x.ConfigName == configName))
+        {
+            return false;
+        }
+        
+        _dataContext.Configurations.Add(new Configuration
+        {
+            ConfigDate = DateTime.Today,
+            ConfigName = configName,
+            ConfigValue = initialValue
+        });
+        
+        return await _dataContext.SaveChangesAsync() >= 1;
+    }
+    
+    /// <summary>
+    /// Returns the row with this name, first creating it with the initial value when it is missing.
+    /// </summary>
+    private async Task<Configuration> GetOrCreateConfigurationAsync(string configName, string initialValue)
+    {
+        await CreateConfigurationIfMissingAsync(configName, initialValue);
+        return await _dataContext.Configurations.FirstAsync(x => x.ConfigName == configName);
     }
 }
